The split helpers for rects only accept fractions that have to add up to 1 by hand. A layout like "one part, two parts, one part" has to be written as [0.25, 0.5, 0.25]. Passing [1, 2, 1] makes the pieces run far past the original rect. The horizontal, vertical and grid splits should also accept relative weights and turn them into proportional widths and heights, with the same spacing options. The current percentage-based methods must keep working exactly as they do now. Negative weights should be rejected. Weights that are all zero should share the space equally.

Each split method takes its float array as plain multipliers of the available size. In the spacing overload of `SplitHorizontal`, the available width is the original width minus `spacing` times the number of gaps. Each piece then gets `availableWidth * widthPercentages[i]`, and `currentX` advances by that width plus the spacing. `SplitVertical` does the same on the y axis. `SplitIntoGrid` does it on both axes, with rows taken from `heightPercentages` and columns from `widthPercentages`. The comments state that the sum of the percentages is expected to be 1.00 and that nothing normalizes it.

That expectation puts the arithmetic on the caller. Take a rect of width 100, spacing 0, and the array [1, 3], where the caller means "a quarter and three quarters". Today that gives widths 100 and 300 at x offsets 0 and 100, so the second piece ends 300 units past the right edge. The caller has to compute 0.25 and 0.75 themselves. With ratios like thirds, [0.33f, 0.66f] leaves a visible sliver unfilled, which is the same example the doc comments use. Layout code usually thinks in proportions, so the missing piece is a way to hand over proportions directly.

I don't want to change the existing methods to normalize. The comment in `SplitHorizontal` describes the current behaviour as deliberate: a sum other than 1 leaves a gap or runs past the width. A caller may well pass [0.5] to get a half-width rect anchored at the left. Normalizing would turn that into a full-width rect. The existing overloads keep their meaning and stay untouched.

An optional flag on the existing methods is not practical either. The arrays are `params`, which must come last, so a flag would have to sit before them. `SplitHorizontal(rect, 5, 1f)` already resolves through an `int spacing` slot followed by the params floats, and a bool squeezed between them would give a new set of overload shapes that are easy to call wrongly. Separate, clearly named entry points are simpler: `SplitHorizontalByWeight`, `SplitVerticalByWeight` and `SplitIntoGridByWeight`. Each gets the same two shapes as its percentage sibling, with and without spacing.

The weighted methods should not duplicate the layout loops. Converting weights into percentages is the only new step. After that, the existing spacing overloads do exactly the right thing. So each weighted method scales its array and passes it straight to `SplitHorizontal`, `SplitVertical` or `SplitIntoGrid`. The spacing-free overloads forward with spacing 0, just as the percentage versions do. Any later fix to the layout arithmetic then applies to both families.

The scaling lives in one private helper, `NormalizeWeights`. It sums the weights and returns a new array in which every entry is divided by that sum. It must return a new array rather than rewrite the input. A `params` array can be the caller's own array when they pass one explicitly, and silently changing their data would be a nasty surprise. A layout array kept in a static field would also be corrupted on the first call.

Null and empty arrays should behave exactly as in the percentage methods, so the helper returns them unchanged. `SplitHorizontal` and `SplitVertical` then hand back an array holding just the original rect. `SplitIntoGrid` returns null when either axis array is null or empty. The weighted grid inherits that rule as it is, and I don't invent a separate one.

Zero and negative values need a decision, because they are where a plain division goes wrong. If every weight is zero, the sum is zero and the division gives NaN widths. NaN rects are useless and hard to debug in an editor GUI. Here I treat the weights as "no preference" and give every entry `1 / length`. [0, 0] on width 100 then gives 50 and 50 rather than NaN. A single zero among positive weights is fine: it yields a zero-width piece, which matches what a 0 percentage does today.

Negative weights have no sensible meaning. They would shift later pieces leftwards and could even make the sum zero or negative while individual entries are not. So the helper throws an `ArgumentException` and names the offending parameter through `nameof`. The grid therefore reports whether the width or the height weights were wrong. This needs `using System;` at the top of the file. The exception only affects the new methods. The percentage methods keep accepting whatever they accept now.

Two worked cases show the intended result. Width 100, spacing 0, weights [1, 3]: the helper yields [0.25, 0.75]. `SplitHorizontal` then produces widths 25 and 75 at x offsets 0 and 25 relative to the original x, so the pieces tile the rect exactly. Width 100, spacing 10, weights [1, 1]: the available width is 90, the normalized array is [0.5, 0.5], and the pieces come out at widths 45 and 45 at offsets 0 and 55. That is the same result the existing comment gives for the percentage version with [0.5, 0.5]. For the grid, a rect of 100 by 60 with width weights [1, 1] and height weights [1, 2] gives two rows of heights 20 and 40, each holding two cells 50 wide.

Floating point means the normalized entries may not sum to exactly 1. Thirds are the obvious case, so the right or bottom edge of the last piece can differ from the original edge by a rounding error. The percentage methods already behave that way with hand-written fractions, and IMGUI rects tolerate it. I won't add snapping of the last piece, because that would require changing the shared layout loops and so the percentage methods too.

Some comments become incomplete once the weighted variants exist. The note in `SplitHorizontal` about percentages not being normalized should point at the weighted variant. The `SplitVertical` remark that it follows the same rule should say so too. The grid's spacing comment should mention that its percentages are not normalized either, and that the weighted grid variant scales each axis separately. Each weighted method also gets a doc comment in the file's existing style, with an example in the same bracket notation as the percentage docs.

A test should pin down several things. [1, 3] on width 100 gives 25 and 75 with the second piece at x + 25. Spacing is still taken out before the weights are applied. [0, 0] splits equally. A negative weight throws with the right parameter name. The caller's array is unchanged after the call. Null or empty input returns the original rect for the single-axis splits and null for the grid. It should also check that the existing percentage methods still return 100 and 300 for [1, 3], so their behaviour stays intact.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Briletia.Extensions {
@@ -82,7 +83,7 @@
             float currentX = 0;
             for (int i = 0; i < widthPercentages.Length; i++) {
                 // Percentages are not normalized, so a sum other than 1 leaves a gap or runs past
-                // the original width.
+                // the original width. SplitHorizontalByWeight scales relative weights to sum to 1.
                 Rect copyOfOriginal = original.CopyWithWidth(availableWidth * widthPercentages[i]);
                 // Each piece keeps the original's y and height. Only x and width change.
                 copyOfOriginal.x += currentX;
@@ -93,6 +94,31 @@
         }
 
         /// <summary>
+        /// Divides this rect horizontally by relative "widthWeights" instead of percentages.<para/>
+        /// Example: split into [1, 2, 1] -> 25% of width, 50% of width, 25% of width
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="widthWeights"></param>
+        /// <returns></returns>
+        public static Rect[] SplitHorizontalByWeight(this Rect original, params float[] widthWeights) {
+            return SplitHorizontalByWeight(original, 0, widthWeights);
+        }
+
+        /// <summary>
+        /// Divides this rect horizontally by relative "widthWeights" instead of percentages.<para/>
+        /// Provide "spacing" of integer pixels between rect edges
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="spacing"></param>
+        /// <param name="widthWeights"></param>
+        /// <returns></returns>
+        public static Rect[] SplitHorizontalByWeight(this Rect original, int spacing, params float[] widthWeights) {
+            // Weights are scaled so they sum to 1, then the regular split does the layout.
+            // Width 100 and [1, 3] give widths 25 and 75 at x offsets 0 and 25.
+            return SplitHorizontal(original, spacing, NormalizeWeights(widthWeights, nameof(widthWeights)));
+        }
+
+        /// <summary>
         /// Divides this rect vertically as much as "heightPercentages" length.<para/>
         /// Example: split into [0.33f, 0.66f] -> 33% of height, 66% of height
         /// </summary>
@@ -118,6 +144,7 @@
                 return new Rect[] { original };
 
             // Same rule as the horizontal split, on the y axis. Later entries get larger y values.
+            // Percentages are not normalized either; SplitVerticalByWeight scales relative weights.
             float availableHeight = original.height - spacing * (heightPercentages.Length - 1);
             Rect[] result = new Rect[heightPercentages.Length];
             float currentY = 0;
@@ -131,6 +158,30 @@
         }
 
         /// <summary>
+        /// Divides this rect vertically by relative "heightWeights" instead of percentages.<para/>
+        /// Example: split into [1, 2, 1] -> 25% of height, 50% of height, 25% of height
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="heightWeights"></param>
+        /// <returns></returns>
+        public static Rect[] SplitVerticalByWeight(this Rect original, params float[] heightWeights) {
+            return SplitVerticalByWeight(original, 0, heightWeights);
+        }
+
+        /// <summary>
+        /// Divides this rect vertically by relative "heightWeights" instead of percentages.<para/>
+        /// Provide "spacing" of integer pixels between rect edges
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="spacing"></param>
+        /// <param name="heightWeights"></param>
+        /// <returns></returns>
+        public static Rect[] SplitVerticalByWeight(this Rect original, int spacing, params float[] heightWeights) {
+            // Weights are scaled so they sum to 1, then the regular split does the layout.
+            return SplitVertical(original, spacing, NormalizeWeights(heightWeights, nameof(heightWeights)));
+        }
+
+        /// <summary>
         /// Divides into a grid with 'widthPercentages' rect amount per row and 'heightPercentages' rows<para/>
         /// '0' Spacing between edges
         /// </summary>
@@ -167,6 +218,7 @@
             Vector2 currentPosition = Vector2.zero;
 
             // Spacing is taken once per gap on each axis, as in the single-axis splits.
+            // Percentages are not normalized here either; SplitIntoGridByWeight scales each axis.
             Vector2 availableSize = new Vector2(original.width - spacingX * (widthPercentages.Length - 1),
                                                 original.height - spacingY * (heightPercentages.Length - 1));
 
@@ -192,5 +244,61 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Divides into a grid using relative 'widthWeights' per row and 'heightWeights' rows<para/>
+        /// '0' Spacing between edges
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="widthWeights"></param>
+        /// <param name="heightWeights"></param>
+        /// <returns></returns>
+        public static Rect[,] SplitIntoGridByWeight(this Rect original, float[] widthWeights, float[] heightWeights) {
+            return SplitIntoGridByWeight(original, 0, 0, widthWeights, heightWeights);
+        }
+
+        /// <summary>
+        /// Divides into a grid using relative 'widthWeights' per row and 'heightWeights' rows<para/>
+        /// 'x' Spacing between edges
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="spacingX"></param>
+        /// <param name="spacingY"></param>
+        /// <param name="widthWeights"></param>
+        /// <param name="heightWeights"></param>
+        /// <returns></returns>
+        public static Rect[,] SplitIntoGridByWeight(this Rect original, int spacingX, int spacingY, float[] widthWeights, float[] heightWeights) {
+            // Each axis is scaled on its own, so rows and columns can use different weight totals.
+            return SplitIntoGrid(original, spacingX, spacingY,
+                                 NormalizeWeights(widthWeights, nameof(widthWeights)),
+                                 NormalizeWeights(heightWeights, nameof(heightWeights)));
+        }
+
+        /// <summary>
+        /// Scales relative weights into percentages that sum to 1.<para/>
+        /// Null or empty input is returned as is. All-zero weights are shared equally.
+        /// </summary>
+        /// <param name="weights"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static float[] NormalizeWeights(float[] weights, string paramName) {
+            if (weights == null || weights.Length == 0)
+                return weights;
+
+            float sum = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                if (weights[i] < 0)
+                    throw new ArgumentException("Weights must not be negative", paramName);
+                sum += weights[i];
+            }
+
+            // A new array, so the caller's weights are never modified
+            float[] normalized = new float[weights.Length];
+            for (int i = 0; i < weights.Length; i++) {
+                // All-zero weights would divide by zero, so they share the space equally
+                normalized[i] = sum > 0 ? weights[i] / sum : 1f / weights.Length;
+            }
+            return normalized;
+        }
     }
 }
